Loading a conversion table handles the same I/O failure in two identical places and tests for the end of the file twice for every detail record. Simplify the load so each rule is stated once and is easier to maintain, with the same records, numbering and errors as today.

The load opens the reader in one try block, closes it off with a handler that turns an IOException into a RatingException with code 999 and the original message, and then immediately starts a second try block for reading. That second block ends in the same handler. Nothing happens between the two, so the split carries no meaning, yet anyone changing how failures are reported has to remember both copies. The detail loop has a similar redundancy: it checks EndOfStream, calls ReadLine, and then checks the result for null and breaks.

I let opening and reading share one try block, so the handler after the loop serves both. A helper that builds the exception would also remove the repeated text, but it would keep two blocks where one is enough. For the loop I keep the null check and drop EndOfStream, because ReadLine returning null is already the definitive end signal and it delivers the line in the same call. The comment about a null line ending the loop early no longer fits, so it has to be reworded, and a short remark in the handler says that it covers opening too.

Take a table whose header is followed by the lines A and B. Today EndOfStream is false twice, A is stored at 0 and B at 1, and then EndOfStream is true and the loop stops. With the new condition ReadLine yields A, B and then null, giving the same two records at the same positions. A missing file raises FileNotFoundException, which is an IOException, so it still becomes a RatingException with code 999 and the same message.

An empty line in the middle of the file comes back as an empty string, not null, so it is still passed to EuroConv_dtlDataAccess.dllImport as before. A file with only a header stores no details either way. Tests should pin down the numbering from 0, the header-only file, a last line with and without a trailing newline, and code 999 for a missing file.

@@ -38,13 +38,7 @@
                     filename += ".tbl";
                 }
                 input = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read), Encoding.Default);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new RatingException(999, ex.Message);
-            }
-            try
-            {
+
                 System.String buf = input.ReadLine();
                 if (buf.StartsWith("default") == true)
                 {
@@ -54,19 +48,17 @@
                 euroConv = dllImport(buf);
 
                 int i = 0;
-                // Records are numbered from 0 in file order. A null line ends the loop early if
-                // the stream reports more data than ReadLine delivers.
-                while (input.EndOfStream == false)
+                // Records are numbered from 0 in file order. ReadLine returns null at the end of
+                // the file.
+                while ((buf = input.ReadLine()) != null)
                 {
-                    buf = input.ReadLine();
-                    if (buf == null)
-                        break;
                     EuroConv_dtl p = EuroConv_dtlDataAccess.dllImport(buf);
                     euroConv.setDetailRecord(i++, p);
                 }
             }
             catch (System.IO.IOException ex)
             {
+                // Covers opening the file as well as reading it.
                 throw new RatingException(999, ex.Message);
             }
 
